The scheduled shutdown job acts on the copy of the day's schedule it was given when the jobs were built, not on the schedule as it is saved now. If a day has since been switched off, the machine still shuts down that day. For a one-time day, the job posts the shutdown before it saves the change that switches the day off, so the save can be lost. Two entries for the same day also make that save fail. The job should follow the current saved schedule, and a one-time day should be reliably switched off before the machine goes down.

Today the job takes the DayOfWeekScheduleConfigItem out of the job data map and treats it as the truth. It notifies the client, writes the warning and critical events, sends the email and calls InitiateShutdown. Only after that does it look at configurationClient.Configuration.ScheduledShutdown.DaysOfWeek. There it finds the matching day with SingleOrDefault, sets Enabled to false and saves. That lookup only happens when the job's own item has RepeatEnabled false.

The first weakness is staleness. The item in the job map is a snapshot taken when the scheduling processors built the job; both of them create the job with JobBuilder.Create<ScheduledSystemShutdownJob>(). Per the comment at the end of the method, days that are not enabled are only dropped at the next rebuild of the jobs. Between a user switching a day off and that rebuild, the old trigger still fires, and nothing in the job checks whether the day is still wanted. A shutdown the user has cancelled still takes the server down.

The second weakness is ordering. The comment says InitiateShutdown "only posts the shutdown message, so the configuration update below still runs". That is true inside the method. But the shutdown is now under way while the save is still pending. If the host goes down before configurationClient.Save() completes, the one-time day stays enabled and fires again next week. That is the very thing the disabling step exists to prevent. The third weakness is SingleOrDefault: when two entries share a day it throws. That happens after the shutdown was posted, so the base class logs the error and the day is never disabled.

I want to resolve the day against the current configuration at the start of the method. I will collect every entry in DaysOfWeek whose DayOfWeek matches the job's item and keep those with Enabled set. If none are left, the day has been switched off or removed. The job then writes an informational Serilog entry naming JobName and the day, and returns before any notification, event or email. The file already imports Serilog, so Log.Information and Log.Error need no new import. The skip goes through the logger and not MonitoringJobBase.LogEvent because no shutdown took place. Nothing should show up among the critical events.

I considered keeping SingleOrDefault and just moving it up. That would turn the duplicate-day case from "shuts down, then throws" into "throws, no shutdown", which silently drops a shutdown the user configured twice. Working with a list avoids that. Every enabled entry for the day counts. If any of them has RepeatEnabled, the day keeps firing on its cron schedule. Otherwise all of them are set to Enabled = false. I decide on repeat using the current entries rather than the job's copy, for the same reason as the skip: the saved schedule is the one the user last chose.

The disabling step moves to just before InitiateShutdown, after the notifications and email, so the saved change is in place before the shutdown message goes out. The save is wrapped in a try/catch that logs the exception with Log.Error and continues. When a one-time shutdown is due, failing to record it must not cancel the shutdown itself. Today a save failure after InitiateShutdown would not stop it either, so that stays as it was. The comment above InitiateShutdown and the header comment both describe the old order and need rewriting. The comment about a missing map item throwing stays true.

Two examples. Take a Monday job built while Monday was enabled with RepeatEnabled false, after which the user disabled Monday. Today the job notifies, logs, emails and posts the shutdown. Then it finds the Monday entry, sets Enabled to false again and saves. With the new lines it finds no enabled Monday entry, logs the skip and returns, and the server stays up. Now take a Tuesday entry, enabled and not repeating. Today the order is post shutdown, then save. With the new lines the entry is set to false and saved first, then the shutdown is posted. If DaysOfWeek held two enabled Tuesday entries, today's code would throw after posting. The new code disables both and saves once.

Edge cases remain. The job probably sees the saved changes through configurationClient.Configuration, since Save() is called on the same client; that still has to be checked. If the configuration is only reloaded on restart, the skip catches less than hoped but does no harm. A day whose entry was deleted outright is now skipped. Before, it still shut down and then returned at the null check, which fits the intent that only scheduled days shut down. Callers pass the same job map as before, so nothing changes for them.

Tests should pin down these points. A disabled or missing day must produce no client notification, no events and no InitiateShutdown call. A one-time day must be saved as disabled before InitiateShutdown runs. A repeating day, judged by the saved entry, must stay enabled. Duplicate enabled entries must all be disabled with no exception. A throwing Save must still lead to InitiateShutdown.

@@ -1,8 +1,9 @@
 /*
  * Runs a configured weekly shutdown: each Quartz job carries its day's DayOfWeekScheduleConfigItem
- * next to the common objects that ShutdownJobBase extracts. It notifies the client, logs events
- * and sends email as the heartbeat shutdown does, then posts the shutdown message. For a day not
- * set to repeat, it then disables that day in the saved configuration.
+ * next to the common objects that ShutdownJobBase extracts. The day is checked against the saved
+ * configuration first, and the job does nothing if that day is no longer enabled there. Otherwise it
+ * notifies the client, logs events and sends email as the heartbeat shutdown does. For a day not set
+ * to repeat, it disables that day in the saved configuration before it posts the shutdown message.
  */
 using Lorlara.PowerAssist.Configuration;
 using Lorlara.PowerAssist.Configuration.Data;
@@ -33,6 +34,19 @@
                 throw new Exception($"The {JobName} does not contain the DayOfWeekScheduleConfigItem in the job map.");
             }
 
+            // The job carries the item as it was when the jobs were built; the saved configuration may
+            // have changed since, so the entries for this day are taken as they stand now.
+            var enabledDayItems = configurationClient.Configuration.ScheduledShutdown.DaysOfWeek
+                .Where(d => d.DayOfWeek == dayOfWeekScheduleConfigItem.DayOfWeek && d.Enabled)
+                .ToList();
+
+            if (enabledDayItems.Count == 0)
+            {
+                Log.Information("The {JobName} for {DayOfWeek} was skipped because the day is no longer enabled in the configuration.",
+                    JobName, dayOfWeekScheduleConfigItem.DayOfWeek);
+                return;
+            }
+
             var deviceInfoList = upsDataCollection.UpsMonitoringContexts
                 .Select(m => m.CurrentDeviceInformation)
                 .ToList();
@@ -58,29 +72,28 @@
                 LocalizerHelper.GetLocalizedString("Service.Alert - Scheduled System Shutdown In Progress") ?? "", 
                 LocalizerHelper.GetLocalizedString("Service.A scheduled system shutdown has been triggered. The server is automatically being shut down based on shutdown parameters in the Power Assist application. ") ?? "");
 
-            // This only posts the shutdown message, so the configuration update below still runs.
-            InitiateShutdown(configurationClient.Configuration.Shutdown);
-            
-            // Repeating days stay enabled and fire again on their cron schedule.
-            if (dayOfWeekScheduleConfigItem.RepeatEnabled)
+            // Repeating days stay enabled and fire again on their cron schedule. A one-time day is
+            // disabled, together with any duplicate entry for it, and saved before the shutdown message
+            // is posted, so the change is not lost if the machine goes down first. EstablishScheduledShutdownJobs
+            // builds jobs only for enabled days, so its next rebuild leaves this day out.
+            if (!enabledDayItems.Any(d => d.RepeatEnabled))
             {
-                return;
+                enabledDayItems.ForEach(d => d.Enabled = false);
+
+                // A failed save is logged and does not hold back the shutdown.
+                try
+                {
+                    configurationClient.Save();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "The {JobName} could not save the disabled schedule for {DayOfWeek}.",
+                        JobName, dayOfWeekScheduleConfigItem.DayOfWeek);
+                }
             }
 
-            // Matched by day of week in the current configuration; SingleOrDefault throws if two
-            // entries share the day, and the base Execute logs that.
-            var configItemToDisable = configurationClient.Configuration.ScheduledShutdown.DaysOfWeek.
-                SingleOrDefault(d => d.DayOfWeek == dayOfWeekScheduleConfigItem.DayOfWeek);
-
-            if(configItemToDisable == null)
-            {
-                return;
-            }
-
-            // Saved so the change persists; EstablishScheduledShutdownJobs builds jobs only for
-            // enabled days, so its next rebuild leaves this day out.
-            configItemToDisable.Enabled = false;
-            configurationClient.Save();
+            // Posting the shutdown message is the last step of the job.
+            InitiateShutdown(configurationClient.Configuration.Shutdown);
         }
     }
 }
